The factory tests repeat their scope set-up: every one builds its own StandardFactory, and two also build the same child scope over a parent. Because of that cost, two tests each check two unrelated cases, so the first failure hides the second. The sequential queue test repeats its job count as 20 and 19 and checks the order by hand.

Have the common set-up and the job count stated once, and let each test cover one case. Every existing check must stay, no registration may carry over between tests, and child scopes must still be made after the parent's registrations.

Three tests open with the same statement, a StandardFactory called "scope", and two more build a factory called "parent" and then a "child" over its Builder. None of those lines says anything about what the test is checking. They are the same few words typed five times, and a change to how a scope is constructed would have to be made in each place.

The repetition has also shaped the tests. ConstructorGetsServicesByTypeAndNullForUnprovidedOptional first checks how Consumer is filled, then registers Holder on the same factory and checks the failure message. Its name covers only the first half. If the assertion on consumer.Count fails, the ArmatureException check never runs, and nobody learns whether that part still works.

SingletonIsOnePerScopeAndDisposedWithItsLifetime has the same shape. One thread follows ServiceB, registered on the parent with definition.Lifetime, shared by both scopes and disposed on termination. The other follows ServiceA, a singleton on the child and a plain registration on the parent. The two threads share no registration, yet the ServiceA assertions sit between the ServiceB ones, so a failure there stops the disposal check.

The simplest cure is a factory held in an instance field. xUnit constructs the test class anew for every test method, so a readonly field with an initializer gives each test a fresh factory, exactly as the local variable does now. A static field would be wrong here: registrations of IService from one test would stay around for the tagged test, whose last assertion relies on an untagged request finding nothing.

The child scope needs more care. Today both tests make their registrations on the parent first and only then pass parent.Builder to the child's constructor. Whether a child sees registrations added to the parent later is a question about StandardFactory that these tests do not ask, so I don't want to start depending on the answer. That rules out a second field, because it would be built before any registration exists. A small method that builds the child on request keeps the order as it is, and its summary says when to call it.

I also consider a helper that takes registration delegates for the parent and the child and hands back both scopes. It would enforce the order, but every test would gain lambdas around one or two registration lines, and the reader would have to look up the helper to follow the test. With a field and a method, the registrations stay at the top level of the test body where they read best.

One consequence is that the factory serving as parent is now called "scope" rather than "parent". No assertion looks at that name. The "parent" that the first test compares against is the string instance registered through AsInstance, and that stays. So child.Create<string>() is still expected to give "child of ServiceA" and the parent's Create<string>() to give "parent", with the same registrations behind both.

With set-up free, the two mixed tests can be divided. The Holder failure becomes its own test, with Holder as the only registration. The message still has to contain the full names of Holder and bool, since nothing there provides a bool. The IService, IOptions and Consumer registrations that used to be present have no part in Holder's constructor, which takes a bool, a FileSystemPath and a string, so leaving them out removes noise and not coverage.

For the singleton test I keep the existing name on the ServiceB half, because it still covers the lifetime and the single instance, and anyone who runs it by name still finds it. The ServiceA half gets a name about the child's singleton leaving the parent's registration alone. All four assertions survive: the shared ServiceB, its disposal, the repeated ServiceA in the child and the distinct ones in the parent.

The queue test has its own kind of repetition. The number of jobs appears as 20 in the scheduling loop, in the count assertion and in the checking loop, and as 19 in the condition that sets the event. Changing the number means finding all four, and missing the 19 would either end the wait early or leave it to run into its ten-second limit. A single constant removes that trap.

Waiting on the last index has a further weakness: it assumes the very order the test is meant to prove. Suppose job 19 runs before job 18. Under the present lines the event is set as soon as 19 finishes, while 18 may still be pending, so the list can hold 19 entries and the failure reports a wrong count instead of a wrong order. If each job counts down once instead, the wait ends only after all 20 have finished, the list holds 17, 19, 18 at its end, and the comparison fails on the order itself.

There is a price in one failing case. If a job were lost altogether, the present code would wake on job 19 and fail at once on the count, while counting down leaves one signal missing and the wait fails after its ten seconds. The test still fails, only later, and I accept that for a wait that needs no special job. On a healthy queue both versions wake after the twentieth job.

The count check and the checking loop together say that the list equals 0 to 19. Comparing it with Enumerable.Range(0, jobCount) says so in one assertion, and it covers length as well as content: a list of 19 or 21 entries is unequal just as a swapped pair is. It needs System.Linq, which becomes one more using at the top. The overlap check stays separate, since a list in the right order does not by itself show that no two jobs ran together.

The field initializer also runs for the queue test, which has no use for a factory. That costs one construction and ties that test to the constructor not throwing, which seems a fair exchange for not splitting the class. What should be confirmed by running the suite is that it reports eight tests where it had six, and that they pass in any order, since that is what shows the shared field carries nothing from one test to the next.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Armature;
 using JetBrains.Annotations;
@@ -84,33 +85,42 @@
       public string Name { get; }
     }
 
+    /// <summary>
+    /// The scope a test registers in; where a test has two scopes, this is the parent. xUnit makes
+    /// a new instance of this class for each test, so no registration reaches another test.
+    /// </summary>
+    private readonly StandardFactory myFactory = new StandardFactory("scope");
+
+    /// <summary>
+    /// Makes a scope over <see cref="myFactory"/>. Call it after the parent's registrations.
+    /// </summary>
+    private StandardFactory CreateChild() => new StandardFactory("child", myFactory.Builder);
+
     [Fact]
     public void ChildScopeResolvesParentRegistrationAndItsOwnWins()
     {
-      var parent = new StandardFactory("parent");
-      parent.Builder.Treat<IService>().AsCreated<ServiceA>();
-      parent.Builder.Treat<string>().AsInstance("parent");
-      var child = new StandardFactory("child", parent.Builder);
+      myFactory.Builder.Treat<IService>().AsCreated<ServiceA>();
+      myFactory.Builder.Treat<string>().AsInstance("parent");
+      var child = CreateChild();
       // Registered on the child only; its delegate takes IService, which the child gets through
       // the parent's registration.
       child.Builder.Treat<string>().AsCreatedWith(static (IService service) => "child of " + service.GetType().Name);
 
       Assert.IsType<ServiceA>(child.Create<IService>());
       Assert.Equal("child of ServiceA", child.Create<string>());
-      Assert.Equal("parent", parent.Create<string>());
+      Assert.Equal("parent", myFactory.Create<string>());
     }
 
     [Fact]
     public void ConstructorGetsServicesByTypeAndNullForUnprovidedOptional()
     {
-      var factory = new StandardFactory("scope");
-      factory.Builder.Treat<IService>().AsCreated<ServiceA>();
+      myFactory.Builder.Treat<IService>().AsCreated<ServiceA>();
       // The rule is for inheritors of IOptions, yet the constructor asks for GetOptions, and the
       // request for that concrete type is matched by it.
-      factory.Builder.TreatInheritorsOf<IOptions>().AsInstance(new GetOptions());
-      factory.Builder.Treat<Consumer>().AsIs();
-
-      var consumer = factory.Create<Consumer>();
+      myFactory.Builder.TreatInheritorsOf<IOptions>().AsInstance(new GetOptions());
+      myFactory.Builder.Treat<Consumer>().AsIs();
+
+      var consumer = myFactory.Create<Consumer>();
 
       Assert.IsType<ServiceA>(consumer.Service);
       Assert.NotNull(consumer.Options);
@@ -118,10 +128,16 @@
       // its default 3.
       Assert.Null(consumer.Optional);
       Assert.Equal(3, consumer.Count);
-      factory.Builder.Treat<Holder>().AsIs();
+    }
+
+    [Fact]
+    public void UnprovidedParameterFailsNamingTheBuiltTypeAndTheParameterType()
+    {
+      myFactory.Builder.Treat<Holder>().AsIs();
+
       // Holder's parameters have neither registration nor default, so the message must name the
       // type being built and bool, a type nothing provides.
-      var exception = Assert.Throws<ArmatureException>(() => factory.Create<Holder>());
+      var exception = Assert.Throws<ArmatureException>(() => myFactory.Create<Holder>());
       Assert.Contains(typeof(Holder).FullName, exception.Message);
       Assert.Contains(typeof(bool).FullName, exception.Message);
     }
@@ -129,49 +145,52 @@
     [Fact]
     public void UsingTagSelectsTheTaggedRegistration()
     {
-      var factory = new StandardFactory("scope");
-      factory.Builder.Treat<IService>("a").AsCreated<ServiceA>();
-      factory.Builder.Treat<IService>(typeof(ServiceB)).AsCreated<ServiceB>();
-
-      Assert.IsType<ServiceA>(factory.UsingTag("a").Create<IService>());
-      Assert.IsType<ServiceB>(factory.UsingTag(typeof(ServiceB)).Create<IService>());
+      myFactory.Builder.Treat<IService>("a").AsCreated<ServiceA>();
+      myFactory.Builder.Treat<IService>(typeof(ServiceB)).AsCreated<ServiceB>();
+
+      Assert.IsType<ServiceA>(myFactory.UsingTag("a").Create<IService>());
+      Assert.IsType<ServiceB>(myFactory.UsingTag(typeof(ServiceB)).Create<IService>());
       // Both registrations are tagged, so an untagged request matches neither.
-      Assert.Throws<ArmatureException>(() => factory.Create<IService>());
+      Assert.Throws<ArmatureException>(() => myFactory.Create<IService>());
     }
 
     [Fact]
     public void SingletonIsOnePerScopeAndDisposedWithItsLifetime()
     {
       var definition = new LifetimeDefinition();
-      var parent = new StandardFactory("parent");
-      parent.Builder.Treat<ServiceB>().AsIs().AsSingleton(definition.Lifetime);
-      parent.Builder.Treat<ServiceA>().AsIs();
-      var child = new StandardFactory("child", parent.Builder);
-      child.Builder.Treat<ServiceA>().AsIs().AsSingleton();
+      myFactory.Builder.Treat<ServiceB>().AsIs().AsSingleton(definition.Lifetime);
 
       // Created through the child but registered on the parent; the next line shows both scopes
       // get one shared instance.
-      var single = child.Create<ServiceB>();
-      Assert.Same(single, parent.Create<ServiceB>());
+      var single = CreateChild().Create<ServiceB>();
+      Assert.Same(single, myFactory.Create<ServiceB>());
+      definition.Terminate();
+      Assert.True(single.IsDisposed);
+    }
+
+    [Fact]
+    public void ChildSingletonLeavesTheParentRegistrationAlone()
+    {
+      myFactory.Builder.Treat<ServiceA>().AsIs();
+      var child = CreateChild();
+      child.Builder.Treat<ServiceA>().AsIs().AsSingleton();
+
       // The child's singleton gives one object per scope, while the parent's plain AsIs makes a
       // new one on each call.
       Assert.Same(child.Create<ServiceA>(), child.Create<ServiceA>());
-      Assert.NotSame(parent.Create<ServiceA>(), parent.Create<ServiceA>());
-      definition.Terminate();
-      Assert.True(single.IsDisposed);
+      Assert.NotSame(myFactory.Create<ServiceA>(), myFactory.Create<ServiceA>());
     }
 
     [Fact]
     public void ForParameterValueGoesToItsTypeAndPlainValuesByType()
     {
-      var factory = new StandardFactory("scope");
-      factory.Builder.Treat<FileSystemPath>().AsInstance(FileSystemPath.Parse(System.IO.Path.GetTempPath()));
+      myFactory.Builder.Treat<FileSystemPath>().AsInstance(FileSystemPath.Parse(System.IO.Path.GetTempPath()));
       // The arguments come in an order other than the constructor's, so plain values are matched
       // by type; the null given through ForParameter wins over the FileSystemPath instance
       // registered above.
-      factory.Builder.Treat<Holder>().AsIs().UsingArguments("name", ForParameter.OfType<FileSystemPath>().UseValue(null), true);
-
-      var holder = factory.Create<Holder>();
+      myFactory.Builder.Treat<Holder>().AsIs().UsingArguments("name", ForParameter.OfType<FileSystemPath>().UseValue(null), true);
+
+      var holder = myFactory.Create<Holder>();
 
       Assert.True(holder.Flag);
       Assert.Null(holder.Folder);
@@ -181,15 +200,16 @@
     [Fact]
     public void SequentialSchedulerRunsJobsOneAtATimeInOrder()
     {
+      const int jobCount = 20;
       var order = new List<int>();
       var running = 0;
       var overlapped = false;
-      using var done = new ManualResetEventSlim();
+      using var remaining = new CountdownEvent(jobCount);
       using var lifetime = new TransientLifetime("test");
       // Jobs scheduled on the returned queue run one after another until the lifetime ends.
       var queue = ThreadPoolTaskScheduler.Instance.ToSequential(lifetime);
 
-      for (var i = 0; i < 20; i++)
+      for (var i = 0; i < jobCount; i++)
       {
         var index = i;
         queue.Schedule(_ =>
@@ -200,17 +220,14 @@
           Thread.Sleep(1);
           order.Add(index);
           Interlocked.Decrement(ref running);
-          // Job 19 is scheduled last, so when jobs run in order it is the last to finish.
-          if (index == 19)
-            done.Set();
+          // Each job signals once, so the wait below ends when all have finished, in any order.
+          remaining.Signal();
         });
       }
 
-      Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+      Assert.True(remaining.Wait(TimeSpan.FromSeconds(10)));
       Assert.False(overlapped);
-      Assert.Equal(20, order.Count);
-      for (var i = 0; i < 20; i++)
-        Assert.Equal(i, order[i]);
+      Assert.Equal(Enumerable.Range(0, jobCount), order);
     }
   }
 }
